The required framework level is stored as a number, so any message built from it depends on the user's regional settings: on a machine that uses a comma as the decimal separator it reads "3,5" rather than "3.5". There is also no single place that gives the full requirement, version and service pack together, so each prompt would have to assemble it itself. The plugin should offer the required version and the full requirement as text that reads the same in every culture. The existing numeric values must stay as they are for the prerequisite check.

The class keeps the required framework level as two public static fields: DOT_NET_FRAMEWORK_VERSION is a double set to 3.5, and DOT_NET_SERVICE_PACK is an int set to 1. The comment on the double already warns about the catch. Joining it into a string formats it in the current culture, so on a machine whose decimal separator is a comma it becomes "3,5". Nothing here gives a stable textual form, and nothing combines the version with the service pack. Any prompt that tells the user which framework to install therefore has to rebuild that text each time, and it is likely to get the culture wrong.

The numeric fields cannot simply become strings. The prerequisite check assigns DOT_NET_FRAMEWORK_VERSION to a FrameworkVersion property and DOT_NET_SERVICE_PACK to a ServicePack property, and that property is probably numeric, so both fields keep their types and values. The text belongs next to the values it describes, so I put two small static methods into this class. That also keeps the pieces from drifting apart if someone later raises the version. I do not move them into a utility class.

The first method, getFrameworkVersionText, formats the double with CultureInfo.InvariantCulture and the pattern "0.0##". The invariant culture always uses a dot as the separator. The pattern keeps at least one decimal, so a future whole-number level such as 4 prints as "4.0", which is how framework versions are normally written. It also allows up to three decimals for something like 4.52. Plain ToString with the invariant culture would print "4" for 4, and that reads oddly in a requirement message. The second method, getFrameworkRequirementText, builds the full phrase from two format strings kept with the other UI strings at the bottom of the class. One format has a service pack part and one does not. The SP suffix is used only when DOT_NET_SERVICE_PACK is greater than zero, so a level without a service pack does not produce "SP0". The formatting also goes through string.Format with the invariant culture, so the integer service pack cannot pick up culture-specific digits either. I use the lowercase string alias because the file imports System.Text but not System.

To take examples with the current values: under a German culture, concatenating DOT_NET_FRAMEWORK_VERSION into a message today gives "3,5". The new getFrameworkVersionText returns "3.5" under both German and English cultures, and getFrameworkRequirementText returns ".NET Framework 3.5 SP1". If DOT_NET_SERVICE_PACK were set to 0, the requirement text would be ".NET Framework 3.5". If the version were changed to 4, the version text would be "4.0".

The fields are public, static and not read-only, so the methods read them at call time rather than caching a string in another static field. That way a changed value is always reflected, and the methods do not depend on the order in which static fields are initialised. The format strings are fields too. They are initialised before any method reads them, because the static field initialisers complete before the first use of a static field.

A few things have to change with this. The file header currently says every member is a static field, which stops being true once the class has methods, so I reword it to mention the two text methods. The comment on DOT_NET_FRAMEWORK_VERSION stays accurate about concatenation, but it gains a pointer to the culture-independent method so the next reader finds it. The new code needs a using directive for System.Globalization. Existing members keep their names, types and values, so the prerequisite check, the encryption call and the UI code that reads these constants behave exactly as before.

A test should set Thread.CurrentThread.CurrentCulture to a comma-decimal culture such as de-DE. It should assert that getFrameworkVersionText returns "3.5" and that getFrameworkRequirementText returns ".NET Framework 3.5 SP1", then restore the culture. A second case should set DOT_NET_SERVICE_PACK to 0, check that the suffix disappears, and reset the field afterwards, since it is shared static state. A third case can set the version to 4.0 and expect "4.0".

@@ -1,8 +1,10 @@
 /*
  * Holds fixed values shared across the plugin: module and source names, action keys, form heights,
- * paging sizes, the required framework level, two byte arrays and UI strings. Every member is a
- * static field, set when the class is first used. The public constructor sets nothing.
+ * paging sizes, the required framework level, two byte arrays and UI strings. Every value is a
+ * static field, set when the class is first used, and two static methods turn the framework level
+ * into text that does not depend on the current culture. The public constructor sets nothing.
  */
+using System.Globalization;
 using System.Text;
 
 namespace MailMergePlugin.classes
@@ -45,10 +47,34 @@
         public static int FETCH_CHUNK = 200;
         /// <summary>
         /// Stored as a double, so joining it into a string formats it in the current culture: 3.5
-        /// becomes "3,5" where the comma is the decimal separator.
+        /// becomes "3,5" where the comma is the decimal separator. Use getFrameworkVersionText()
+        /// for text that always reads "3.5".
         /// </summary>
         public static double DOT_NET_FRAMEWORK_VERSION = 3.5;
         public static int DOT_NET_SERVICE_PACK = 1;
+
+        /// <summary>
+        /// Returns the required framework version with a dot as the decimal separator, whatever
+        /// the current culture is. At least one decimal is kept, so 4 reads "4.0".
+        /// </summary>
+        public static string getFrameworkVersionText()
+        {
+            return DOT_NET_FRAMEWORK_VERSION.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the full requirement, such as ".NET Framework 3.5 SP1". The service pack part
+        /// is left out when DOT_NET_SERVICE_PACK is zero or less.
+        /// </summary>
+        public static string getFrameworkRequirementText()
+        {
+            string version = getFrameworkVersionText();
+            if (DOT_NET_SERVICE_PACK > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, FRAMEWORK_REQUIREMENT_WITH_SP_FORMAT, version, DOT_NET_SERVICE_PACK);
+            }
+            return string.Format(CultureInfo.InvariantCulture, FRAMEWORK_REQUIREMENT_FORMAT, version);
+        }
         
         /// <summary>
         /// UTF8Encoding.ASCII is the inherited Encoding.ASCII, so both arrays hold one ASCII byte
@@ -59,6 +85,8 @@
 
         public static string HINT_TEXT = "Search Fields";
         public static string FIELD_DELIMITER = "➜";
+        public static string FRAMEWORK_REQUIREMENT_FORMAT = ".NET Framework {0}";
+        public static string FRAMEWORK_REQUIREMENT_WITH_SP_FORMAT = ".NET Framework {0} SP{1}";
         
     }
 }
